The submenu window wires its buttons by repetition. Each button that leads to another scene carries its own copy of the fade call, the settings, capture and title buttons each carry the full open-hide-and-show-again sequence, and both notification badges are looked up and switched in duplicate. Changing any of these behaviours means finding and matching every copy, and a missed one leaves buttons in the same window acting differently. Each behaviour should be stated in one place, so that the window reads as a short list of what each button does. Players must notice no difference.

The window has a handful of behaviours and many buttons, and today the behaviours are spelled out per button. Six buttons fade to a scene: status, directory, ranking, contest, skill mixer and exchange. Each has its own anonymous delegate calling FadeManager.Instance.LoadLevel with a different scene name and the same pair of numbers, 0.2f and -0.2f. The only information that differs between the six is the name.

The sibling windows are the heavier case. Setting, capture and title each call CreateOpenWindow with the same menu and the same parent, register a close callback that reactivates this object, and then deactivate this object. The three bodies are identical except for the path passed as the last argument. If one copy loses its callback, leaving that window would no longer bring this one back, and nothing in the other two copies would hint at the mistake.

The badges repeat themselves twice over. The contest and skill mixer badges are both assembled from unread_bg/notificationIcon under their button, with the Text_unread and exclamation children, and the second copy has to invent names such as iconText2 and iconImage2 to coexist with the first. Later each badge gets its own if and else that activates the icon and enables the exclamation, or deactivates it.

So the cause is simply that no step has a name of its own. I want four small private methods: one that builds a badge from a button, one that fades to a named scene, one that opens a sibling window from a path, and one that shows or hides a badge. Init then keeps only what is particular to each button, and the conditions that drive the badges stay beside the buttons they belong to.

I consider going further and driving everything from a table of buttons and scene names. I decide against it, because the buttons are not uniform. Most scene buttons and the two window buttons for setting and capture are bound with SetActionFunction, while exchange and title use AddActionFunction. The names suggest that one replaces the handler and the other appends to it, and that is probably what they do. A table would have to hide that difference or carry it as an extra column.

For the same reason I do not fold the binding itself into a helper. Each button keeps its own SetActionFunction or AddActionFunction call, exactly the one it has now, and only the body of the delegate shrinks to one call. I also keep passing an anonymous delegate with no parameters, since that form is already accepted by both methods. Returning a ready-made delegate from a helper would rest on the declared parameter type of SetActionFunction, which I would rather not depend on here.

Take the status button as an example. Under the present lines a press runs LoadLevel( "game_record", 0.2f, -0.2f ) directly. Under the new lines a press runs FadeToScene("game_record"), which makes the same LoadLevel call with the same three values. The exchange button arrives at "exchange_medal" with the same two numbers by the same route, still through AddActionFunction.

For a window, take capture. Today a press loads "Prefabs/MenuVer5/MenuWindow/MenuWindowCapture" under transform.parent.gameObject, adds the callback and then calls gameObject.SetActive(false). Afterwards the literal is passed to OpenSiblingWindow, which performs those three steps in that order. The order matters enough to preserve: if CreateOpenWindow or the registration throws, this window has not yet been hidden, and that remains so. Setting and title keep passing the resourcesPath constants of their own classes.

The closure deserves a second look when it moves. The callback refers to gameObject, which is this component's object, and the new method is an instance method of the same class, so the delegate captures the same object and reactivates the same window. The parent is still read when the button is pressed, not when Init runs, because the whole sequence executes inside the press handler.

The contest badge is where a careless rewrite could change results. The condition requires _voteData to be non-null and _today_vote_num to be strictly below _date_vote_max. With 1 vote today and a maximum of 3, the present code activates the icon and then enables the exclamation. The new code computes true and SetBadgeVisible does those two calls in that order. At 3 of 3 the comparison is false, so both versions only deactivate the icon. I keep the short-circuit, so missing vote data never reaches the vote count.

The initial _iconContest.SetActive(false) stays where it is. The comment above it explains that the badge remains hidden when the menu has no ranking vote data, because the later check does not run in that case. Dropping the line would leave that state to whatever the prefab contains. The skill mixer badge has no such outer check, so its single call covers both outcomes: a _free_num of 2 shows it, while 0 or absent data hides it. The line that ties the button's own visibility to OpenSkillMixerFlg is untouched.

Badge assembly keeps its unchecked style. FindButtonBadge looks up the container under the button, then the text and the image under the container, and a prefab that lacks one of them fails as it probably does now, with GetComponent called straight on the result. Adding checks would alter how a broken prefab shows itself, which is a separate decision. The constructor still receives container, text and image in that order, and the comment about that order moves to the method that relies on it.

Some comments need rehoming. The description of the sibling pattern belongs with OpenSiblingWindow, and it should say that the opened window decides which of its buttons run the callback, because that differs between windows. The remark that the title window attaches it to both its No and return buttons is specific to title, so it stays beside that binding. The note that capture uses a literal path says nothing the call does not show, so it can go.

A test should pin the mapping and not the helpers: pressing each of the six scene buttons requests its scene name with 0.2f and -0.2f, and pressing setting, capture or title opens the right path under the parent, hides this window and shows it again when the callback runs. For the badges, the useful cases are one below the maximum, exactly at the maximum, absent vote data, and _free_num at 0 and 1. Since nothing public changes and AddCloseBtnFunc keeps its signature, I expect no other class to need attention.

@@ -53,26 +53,31 @@
 		_btnDirectory	= Common.GetFindGameObj(window, "button_directory").GetComponent<ButtonAction2>();
 		_btnRanking		= Common.GetFindGameObj(window, "button_ranking").GetComponent<ButtonAction2>();
 		_btnContest		= Common.GetFindGameObj(window, "button_contest").GetComponent<ButtonAction2>();
-		// Each badge needs three parts under its button: the icon container, its unread-count Text
-		// and the exclamation image. NotificationIcon receives them in that order.
-		GameObject notificationIcon = Common.GetFindGameObj_formPath(_btnContest.gameObject, "unread_bg/notificationIcon");
-		Text iconText = Common.GetFindGameObj_formPath(notificationIcon, "Text_unread").GetComponent<Text>();
-		GameObject iconImage = Common.GetFindGameObj_formPath(notificationIcon, "exclamation");
-		_iconContest = new NotificationIcon(notificationIcon, iconText, iconImage);
+		_iconContest	= FindButtonBadge(_btnContest);
 		_btnHelp				=	Common.GetFindGameObj( window, "button_help" ).GetComponent<help.HelpButtonAction2>();
 		_btnTermsOfService		=	Common.GetFindGameObj( window, "button_terms" ).GetComponent<help.HelpButtonAction2>();
 		_btnSetting				= Common.GetFindGameObj(window, "button_setting").GetComponent<ButtonAction2>();
 		_btnCapture				= Common.GetFindGameObj(window, "button_capture").GetComponent<ButtonAction2>();
 		_btnSkillmixer			= Common.GetFindGameObj(window, "button_skillmixer").GetComponent<ButtonAction2>();
-		GameObject notificationIcon2 = Common.GetFindGameObj_formPath(_btnSkillmixer.gameObject, "unread_bg/notificationIcon");
-		Text iconText2 = Common.GetFindGameObj_formPath(notificationIcon2, "Text_unread").GetComponent<Text>();
-		GameObject iconImage2 = Common.GetFindGameObj_formPath(notificationIcon2, "exclamation");
-		_iconSkillmixer = new NotificationIcon(notificationIcon2, iconText2, iconImage2);
+		_iconSkillmixer			= FindButtonBadge(_btnSkillmixer);
 		_btnExchange			= Common.GetFindGameObj(window, "button_exchange").GetComponent<ButtonAction2>();
 		_btnTitle				= Common.GetFindGameObj(window, "button_title").GetComponent<ButtonAction2>();
 		_btnReturn				= Common.GetFindGameObj(gameObject, "return").GetComponent<ButtonAction2>();
 	}
 	/// <summary>
+	/// Builds the badge that sits on a button, from three parts under that button: the icon
+	/// container, its unread-count Text and the exclamation image. NotificationIcon receives them
+	/// in that order. As in FindObj, the names must match the prefab hierarchy.
+	/// </summary>
+	private NotificationIcon FindButtonBadge(ButtonAction2 button)
+	{
+		GameObject notificationIcon = Common.GetFindGameObj_formPath(button.gameObject, "unread_bg/notificationIcon");
+		Text iconText = Common.GetFindGameObj_formPath(notificationIcon, "Text_unread").GetComponent<Text>();
+		GameObject iconImage = Common.GetFindGameObj_formPath(notificationIcon, "exclamation");
+		return new NotificationIcon(notificationIcon, iconText, iconImage);
+	}
+
+	/// <summary>
 	/// Activates the window, fills the fields through FindObj, then wires the buttons. Every
 	/// binding below dereferences a field that FindObj sets, so FindObj must stay ahead of them.
 	/// </summary>
@@ -82,37 +87,17 @@
 		FindObj ();
 		
 		InitBtnChildrenImage(_btnStatus);
-		_btnStatus.SetActionFunction ( 
-    		delegate() 
-    		{
-    			FadeManager.Instance.LoadLevel( "game_record", 0.2f, -0.2f );
-   		    }
-    	);
+		_btnStatus.SetActionFunction( delegate() { FadeToScene("game_record"); } );
 
 		InitBtnChildrenImage(_btnDirectory);
-		_btnDirectory.SetActionFunction ( 
-    		delegate() 
-    		{
-    			FadeManager.Instance.LoadLevel( "players_book", 0.2f, -0.2f );
-   		    }
-    	);
+		_btnDirectory.SetActionFunction( delegate() { FadeToScene("players_book"); } );
 
 		InitBtnChildrenImage(_btnRanking);
-		_btnRanking.SetActionFunction ( 
-    		delegate() 
-    		{
-    			FadeManager.Instance.LoadLevel( "ranking", 0.2f, -0.2f );
-   		    }
-    	);
+		_btnRanking.SetActionFunction( delegate() { FadeToScene("ranking"); } );
 
 
 		InitBtnChildrenImage(_btnContest);
-		_btnContest.SetActionFunction ( 
-    		delegate() 
-    		{
-    			FadeManager.Instance.LoadLevel( "vote", 0.2f, -0.2f );
-   		    }
-    	);
+		_btnContest.SetActionFunction( delegate() { FadeToScene("vote"); } );
 		// The badge starts hidden. It stays hidden when the menu has no ranking vote data, because
 		// the check below only runs when that data exists.
 		_iconContest.SetActive(false);
@@ -122,15 +107,8 @@
 		{
 			// Example: with 1 vote cast today and a daily maximum of 3, 1 < 3, so the badge shows
 			// with its exclamation. At 3 of 3, or when the user has no vote data, it is hidden.
-			if(Singleton<GameLib.UserDataManager>.GetInstance()._voteData != null && Singleton<GameLib.UserDataManager>.GetInstance()._voteData._today_vote_num < rankingVoteData._date_vote_max)
-			{
-				_iconContest.SetActive(true);
-				_iconContest.EnableExclamation();
-			}
-			else
-			{
-				_iconContest.SetActive(false);
-			}
+			bool canVote = Singleton<GameLib.UserDataManager>.GetInstance()._voteData != null && Singleton<GameLib.UserDataManager>.GetInstance()._voteData._today_vote_num < rankingVoteData._date_vote_max;
+			SetBadgeVisible(_iconContest, canVote);
 		}
 		
 		InitBtnChildrenImage(_btnHelp);
@@ -146,86 +124,28 @@
 		
 		
 		InitBtnChildrenImage(_btnSetting);
-		_btnSetting.SetActionFunction ( 
-    		delegate ()
-    		{
-				// Opens the settings window as a sibling under this window's parent, then hides
-				// this one. MenuWindowSetting attaches the callback to its return button, so
-				// leaving settings that way shows this window again.
-				MenuWindowBase nextWindow = CreateOpenWindow(_menu, transform.parent.gameObject, MenuWindowSetting.resourcesPath);
-				nextWindow.AddCloseBtnFunc(
-		 			delegate() 
-					{
-						gameObject.SetActive(true);
-		 			}
-				);
-				gameObject.SetActive(false);
-			}
-		);
+		_btnSetting.SetActionFunction( delegate() { OpenSiblingWindow(MenuWindowSetting.resourcesPath); } );
 
 		InitBtnChildrenImage(_btnCapture);
-		_btnCapture.SetActionFunction ( 
-    		delegate ()
-    		{
-				// Same sibling-window pattern as Setting, but the capture prefab is loaded from a
-				// literal path.
-				MenuWindowBase nextWindow = CreateOpenWindow(_menu, transform.parent.gameObject, "Prefabs/MenuVer5/MenuWindow/MenuWindowCapture");
-				nextWindow.AddCloseBtnFunc(
-		 			delegate() 
-					{
-						gameObject.SetActive(true);
-		 			}
-				);
-				gameObject.SetActive(false);
-			}
-		);
+		_btnCapture.SetActionFunction( delegate() { OpenSiblingWindow("Prefabs/MenuVer5/MenuWindow/MenuWindowCapture"); } );
 		
 		InitBtnChildrenImage(_btnSkillmixer);
-		_btnSkillmixer.SetActionFunction ( 
-    		delegate() 
-    		{
-    			FadeManager.Instance.LoadLevel( "skill_mixer", 0.2f, -0.2f );
-				}
-    	);
+		_btnSkillmixer.SetActionFunction( delegate() { FadeToScene("skill_mixer"); } );
 		// The button is shown only when UserInfo reports the skill mixer as open. The badge logic
 		// below runs either way.
 		_btnSkillmixer.gameObject.SetActive(UserInfo.GetInstance().OpenSkillMixerFlg);
 		// Example: a _free_num of 2 shows the badge with its exclamation. A value of 0 or below,
 		// or no skill-mixer data, hides it.
-		if(Singleton<GameLib.UserDataManager>.GetInstance()._skillMixerData != null && Singleton<GameLib.UserDataManager>.GetInstance()._skillMixerData._free_num > 0)
-		{
-			_iconSkillmixer.SetActive(true);
-			_iconSkillmixer.EnableExclamation();
-		}
-		else
-		{
-			_iconSkillmixer.SetActive(false);
-		}
+		bool hasFreeMix = Singleton<GameLib.UserDataManager>.GetInstance()._skillMixerData != null && Singleton<GameLib.UserDataManager>.GetInstance()._skillMixerData._free_num > 0;
+		SetBadgeVisible(_iconSkillmixer, hasFreeMix);
 		
 		InitBtnChildrenImage(_btnExchange);
-		_btnExchange.AddActionFunction(
-    		delegate() 
-    		{
-    			FadeManager.Instance.LoadLevel( "exchange_medal", 0.2f, -0.2f );
-				}
-    	);
+		_btnExchange.AddActionFunction( delegate() { FadeToScene("exchange_medal"); } );
 		
 		InitBtnChildrenImage(_btnTitle);
-		_btnTitle.AddActionFunction(
-    		delegate ()
-    		{
-				// MenuWindowTitle attaches this close callback to both its No and return buttons,
-				// so either one shows this window again.
-				MenuWindowBase nextWindow = CreateOpenWindow(_menu, transform.parent.gameObject, MenuWindowTitle.resourcesPath);
-				nextWindow.AddCloseBtnFunc(
-		 			delegate() 
-					{
-						gameObject.SetActive(true);
-		 			}
-				);
-				gameObject.SetActive(false);
-			}
-		);
+		// MenuWindowTitle attaches the close callback to both its No and return buttons, so either
+		// one shows this window again.
+		_btnTitle.AddActionFunction( delegate() { OpenSiblingWindow(MenuWindowTitle.resourcesPath); } );
 		
 		_btnReturn.AddActionFunction ( 
     		delegate() 
@@ -235,6 +155,43 @@
     	);
 	}
 	
+	/// <summary>
+	/// Every scene button of this window leaves through here, so all of them share one fade.
+	/// </summary>
+	private void FadeToScene(string sceneName)
+	{
+		FadeManager.Instance.LoadLevel( sceneName, 0.2f, -0.2f );
+	}
+
+	/// <summary>
+	/// Opens another window as a sibling under this window's parent, then hides this one. The
+	/// close callback shows this window again; the opened window decides which of its buttons
+	/// run it.
+	/// </summary>
+	private void OpenSiblingWindow(string prefabPath)
+	{
+		MenuWindowBase nextWindow = CreateOpenWindow(_menu, transform.parent.gameObject, prefabPath);
+		nextWindow.AddCloseBtnFunc(
+			delegate()
+			{
+				gameObject.SetActive(true);
+			}
+		);
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows a badge together with its exclamation, or hides the badge.
+	/// </summary>
+	private void SetBadgeVisible(NotificationIcon icon, bool visible)
+	{
+		icon.SetActive(visible);
+		if(visible)
+		{
+			icon.EnableExclamation();
+		}
+	}
+
 	/// <summary>
 	/// Close callbacks from the opener are attached to the return button, next to the Close handler
 	/// that Init adds.
